A redirecting decoder picker can only hand a request to a single other picker. A subclass that wants to ask several pickers in turn, for example a preferred one and then a general fallback, and offer the caller all their candidates in order, has to reimplement all three `PickDecoderFor` overloads itself.

The base class should let a subclass name an ordered set of target pickers for a codec ID, a parameter set or a stream, and combine their results.

Existing subclasses that supply one picker, or none, must behave exactly as they do today. That includes the same enumerable being returned and the same argument checks.

Today every `PickDecoderFor` overload follows one pattern. It calls the matching `GetDecoderPicker` overload, forwards the request to the picker it gets back, and falls back to `Preallocated<Codec>.EmptyArray` when there is no picker or the picker returns null. The hooks chain from stream to `CodecParameters` to `CodecID` to the parameterless overload. Each returns a single nullable `IDecoderPicker`, so the class can only redirect, never combine. A subclass that wants a preference chain, such as a specialised picker followed by a generic one, has to override all three public methods. Doing so throws away the whole point of the base class.

I want a second set of protected virtual hooks, `GetDecoderPickers`, with one overload per argument kind. Each returns `IEnumerable<IDecoderPicker?>`. By default each overload yields exactly what the matching singular `GetDecoderPicker` overload returns. That way a subclass overriding only `GetDecoderPicker()`, or only `GetDecoderPicker(CodecParameters)`, still has its override honoured through the plural path.

I considered chaining the plural overloads into each other the way the singular ones chain. For example, `GetDecoderPickers(CodecParameters)` would call `GetDecoderPickers(CodecID)`. That would bypass any existing override of the singular `CodecParameters` or stream hooks, which is probably how media-type-based redirection is done. So each plural overload sits directly on its own singular counterpart.

The public overloads then pass the sequence of pickers to a private helper, together with a delegate that issues the right `PickDecoderFor` call. The helper reads the sequence eagerly and drops null entries. It also asks every remaining picker for its codecs at once, so all `GetDecoderPicker` hooks and the target pickers run at call time, as they do today. What it returns depends on how many pickers remain:
- With no picker it returns the preallocated empty array.
- With exactly one it returns that picker's result itself, or the empty array if the result is null. This is the same value the present `?.` and `??` chain produces.
- With several it returns a lazy enumeration that walks the collected results in order, skipping null ones.

The delegate needs `Func`, so `using System;` has to come in.

The argument checks stay where they are: the null check and the `IsDisposed` check both run before any redirection in the `CodecParameters` and stream overloads. The stream overload still dereferences `stream.CodecParameters` before the hook runs, exactly as its comment says. The `CodecID` overload keeps having no checks.

Consider a subclass that overrides only `GetDecoderPicker()` and returns a picker P. Today `PickDecoderFor(CodecID)` returns P's enumerable, and after the change it returns the very same object. Now consider a subclass that overrides `GetDecoderPickers(CodecID)` to yield H, null and S, where H picks {A} and S picks {B, C}. Today it cannot express that at all. After the change the call enumerates A, B, C in that order, and the null entry is ignored. If a subclass yields nothing, or returns a null sequence, the result is `Preallocated<Codec>.EmptyArray`, as when `GetDecoderPicker` returns null today.

I deliberately do not remove duplicates across pickers. Two pickers may well agree on a codec. Deduplicating would need an equality notion for `Codec` that I have not checked. It would also change what a single picker that repeats itself returns, and that must stay untouched. Ordering is the caller's signal of preference, so concatenation in sequence order is the meaningful behaviour.

One edge remains a subclass concern, as it is today: a subclass that lists `this` among its targets recurses without end. The base class does not guard against that now and need not start here.

Tests should pin down three things. First, the single-picker path returns the identical enumerable instance. Second, null pickers and null results inside a sequence are skipped. Third, results from several pickers come out in sequence order. A further test should confirm that a disposed `CodecParameters` still throws `ArgumentException` before any hook is consulted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dalledor.FFmpeg
@@ -41,11 +42,41 @@
         protected virtual IDecoderPicker? GetDecoderPicker(IInputMediaStream mediaStream) => GetDecoderPicker(mediaStream.CodecParameters);
 
         /// <summary>
+        /// Returns <see cref="IDecoderPicker" />s to redirect to, in order of preference. Null entries are ignored.
+        /// </summary>
+        /// <param name="codecID">A <see cref="CodecID" />.</param>
+        /// <returns><see cref="IDecoderPicker" />s.</returns>
+        protected virtual IEnumerable<IDecoderPicker?> GetDecoderPickers(CodecID codecID)
+        {
+            yield return GetDecoderPicker(codecID);
+        }
+
+        /// <summary>
+        /// Returns <see cref="IDecoderPicker" />s to redirect to, in order of preference. Null entries are ignored.
+        /// </summary>
+        /// <param name="codecParameters">A <see cref="CodecParameters" />.</param>
+        /// <returns><see cref="IDecoderPicker" />s.</returns>
+        protected virtual IEnumerable<IDecoderPicker?> GetDecoderPickers(CodecParameters codecParameters)
+        {
+            yield return GetDecoderPicker(codecParameters);
+        }
+
+        /// <summary>
+        /// Returns <see cref="IDecoderPicker" />s to redirect to, in order of preference. Null entries are ignored.
+        /// </summary>
+        /// <param name="mediaStream">A <see cref="IInputMediaStream" />.</param>
+        /// <returns><see cref="IDecoderPicker" />s.</returns>
+        protected virtual IEnumerable<IDecoderPicker?> GetDecoderPickers(IInputMediaStream mediaStream)
+        {
+            yield return GetDecoderPicker(mediaStream);
+        }
+
+        /// <summary>
         /// Picks decoders by <paramref name="codecID" />.
         /// </summary>
         /// <param name="codecID">A <see cref="CodecID" />.</param>
         /// <returns>Applicable <see cref="Codec" />s.</returns>
-        public override IEnumerable<Codec> PickDecoderFor(CodecID codecID) => GetDecoderPicker(codecID)?.PickDecoderFor(codecID) ?? Preallocated<Codec>.EmptyArray;
+        public override IEnumerable<Codec> PickDecoderFor(CodecID codecID) => Redirect(GetDecoderPickers(codecID), picker => picker.PickDecoderFor(codecID));
 
         /// <summary>
         /// Picks decoders by <paramref name="codecParameters" />.
@@ -61,7 +92,7 @@
             // picker.
             Verify.Argument.IsFalse(codecParameters.IsDisposed, nameof(codecParameters), "Specified CodecParameters are disposed.");
 
-            return GetDecoderPicker(codecParameters)?.PickDecoderFor(codecParameters) ?? Preallocated<Codec>.EmptyArray;
+            return Redirect(GetDecoderPickers(codecParameters), picker => picker.PickDecoderFor(codecParameters));
         }
 
         /// <summary>
@@ -78,7 +109,48 @@
             // throw here instead of through Verify.
             Verify.Argument.IsFalse(stream.CodecParameters.IsDisposed, nameof(stream), "CodecParameters of the specified stream are disposed.");
 
-            return GetDecoderPicker(stream)?.PickDecoderFor(stream) ?? Preallocated<Codec>.EmptyArray;
+            return Redirect(GetDecoderPickers(stream), picker => picker.PickDecoderFor(stream));
+        }
+
+        private static IEnumerable<Codec> Redirect(IEnumerable<IDecoderPicker?>? pickers, Func<IDecoderPicker, IEnumerable<Codec>> pick)
+        {
+            var results = new List<IEnumerable<Codec>>();
+            if (pickers != null)
+            {
+                foreach (var picker in pickers)
+                {
+                    if (picker != null)
+                    {
+                        results.Add(pick(picker));
+                    }
+                }
+            }
+
+            switch (results.Count)
+            {
+                case 0:
+                    return Preallocated<Codec>.EmptyArray;
+                case 1:
+                    return results[0] ?? Preallocated<Codec>.EmptyArray;
+                default:
+                    return Concat(results);
+            }
+        }
+
+        private static IEnumerable<Codec> Concat(List<IEnumerable<Codec>> results)
+        {
+            foreach (var codecs in results)
+            {
+                if (codecs == null)
+                {
+                    continue;
+                }
+
+                foreach (var codec in codecs)
+                {
+                    yield return codec;
+                }
+            }
         }
     }
 }
